The rule for which ids belong to a board element (from its levelEditorID up to, but not including, levelEditorID + subTypes) is written out twice in the session class: once when looking up an element by id and once when checking whether a goal covers an id. The element should answer this question itself, so both lookups follow one rule and cannot drift apart.

The session class decides in two places whether an id falls inside an element's range. `GetElementData` searches the chips, powerups, blocks and appendixes lists with a lambda that tests `id >= elem.levelEditorID && id < elem.levelEditorID + elem.subTypes`. `Covers` takes the element that `GetElementData` returned for a group goal and repeats the same comparison, `id >= element.levelEditorID && id < element.levelEditorID + element.subTypes`, on the id being counted. The doc comment on `PopElements` already states the rule as a property of the element: "It owns the ids levelEditorID .. levelEditorID + subTypes - 1". The rule belongs to the element, but the class never puts it there. Anyone who tightens or changes it, for instance around the "any colour" id, has to find both copies.

I want the rule to live on `PopElements` as one small public method that takes an id and tells whether the element owns it. `GetElementData` then finds the first element in each list that owns the id, and `Covers` asks the group element whether it owns the counted id. I considered a static helper on the session class that takes an element and an id. A method on the element fits the doc comment better, and other code that already holds a `PopElements` can use it, so I prefer it. I leave `GetContentName` alone: its `id > levelEditorID` test asks whether the id names a concrete colour, which is a different question.

The results must stay exactly the same, so the method keeps the inclusive lower bound and the exclusive upper bound. Take an element with levelEditorID 10 and subTypes 7. Today `GetElementData(16)` returns it and `GetElementData(17)` does not, and `Covers(11, true, 16)` is true while `Covers(11, true, 17)` is false. With the method, `Owns(16)` is true and `Owns(17)` is false, so every one of these calls gives the same answer. With the default subTypes of 1, only levelEditorID itself is owned, as before. A subTypes of 0 owns nothing, as before. The non-group branch of `Covers` still compares `id == elementId` directly.

The search order in `GetElementData` (chips, powerups, blocks, appendixes) and its null result for an unknown id do not change. Only the predicate is replaced. The new method only adds to `PopElements`. The fields that the scene setup, the brush booster and the bowling houses read keep their names, so those callers compile as they do now. Elsewhere a block lookup probably still writes the range out by hand. It could call the new method later, but that is outside this class.

A test should pin down the bounds. For an element with a known levelEditorID and subTypes, `GetElementData` should return it for the first and the last owned id and return a different element or null just past the end. A group goal's `FindCollectedTargetNum` should count only ids inside the range. The piece tests already count drills through a group id, which probably exercises the `Covers` path.

@@ -244,7 +244,7 @@
 	internal static bool Covers(int elementId, bool isGroup, int id)
 	{
 		PopElements element = isGroup ? GetElementData(elementId) : null;
-		return element != null ? id >= element.levelEditorID && id < element.levelEditorID + element.subTypes : id == elementId;
+		return element != null ? element.Owns(id) : id == elementId;
 	}
 
 	bool Unfinished(SessionTarget target)
@@ -613,9 +613,7 @@
 	{
 		foreach (List<PopElements> list in new List<PopElements>[] { main.chips, main.powerups, main.blocks, main.appendixes })
 		{
-			PopElements element = list.Find((PopElements elem) => {
-				return id >= elem.levelEditorID && id < elem.levelEditorID + elem.subTypes;
-			});
+			PopElements element = list.Find(elem => elem.Owns(id));
 			if (element != null)
 			{
 				return element;
@@ -649,6 +647,14 @@
 		public int subTypes = 1;
 		public bool color;
 
+		/// <summary>
+		/// Whether id is one of the element's ids, levelEditorID .. levelEditorID + subTypes - 1.
+		/// </summary>
+		public bool Owns(int id)
+		{
+			return id >= levelEditorID && id < levelEditorID + subTypes;
+		}
+
 		public string GetContentName(int id)
 		{
 			if (color && id > levelEditorID)
